On the preset-view panel, the widen-PVT button is only available for wide slot formats, but the panel re-evaluates its buttons only when the EVM, PVT or BER test selection changes. If the user changes the slot format while the panel is connected, that button can stay enabled when it should not be, or stay disabled when it should be available. Make the buttons follow slot format changes straight away. Also tidy the five near-identical button set-ups: the widen-PVT button is currently created from the EVM symbol button's field. Names, labels, presets, help contexts and button order must stay as they are.

The enabled state of the five preset buttons depends on four values: the EVM, PVT and BER test flags and the slot format. The first three decide the standard, PVT and EVM buttons. The widen-PVT button needs `isPvt && iswide`, and `iswide` is true only when the slot format is `WFM` or `WFM_DIV2`. So one of the five buttons depends on something that is not a test selection.

`ConnectEvents` does not reflect that. Its local array holds `TestEvm`, `TestPvt` and `TestBer`, and only those three get the `AfterValueChanged` handler. The slot format is read each time the handler runs, but nothing in this panel makes the handler run when the slot format itself changes. The button then shows whatever was right at the last test change, or at the moment of connecting.

A concrete case: PVT is the only selected test and the slot format is `WFM` when the panel connects. The initial evaluation gives `isPvt` true and `iswide` true, so widen-PVT is enabled. The user then picks a format that is neither `WFM` nor `WFM_DIV2`. Under the present lines no handler fires for that, so the button stays enabled and still offers the widen-PVT preset. With the slot format watched, the evaluation runs again, `iswide` is false, and the button goes to disabled while the standard and PVT buttons stay enabled.

The opposite direction is arguably worse for the user. If the panel connects with PVT selected and a narrow format, the button starts disabled. Switching to `WFM_DIV2` ought to make it available, but today it stays disabled until one of the test selections changes. With the new subscription it becomes enabled as soon as the format changes.

The direct remedy is to watch `NameStringSharedIden.SlotFormat` along with the three tests. I could add a separate subscription for it next to the loop, but the list of names is already written out twice, once for connecting and once for disconnecting, and a special case would have to be mirrored as well. A single static list, `ViewStateParameterNames`, used by both loops means that whatever is hooked up is also unhooked. It is static because the names are the same for every panel.

Watching the slot format should not put a new demand on the dictionary. `ConnectEvents` already ends by running the evaluation, and the evaluation fetches `SlotFormat` through `SafeGet<IEnumParameter>`. The parameter therefore has to be there already for the panel to connect. Fetching it as `IParameter` follows what the code does with the test flags, which are read as `IBooleanParameter` and subscribed to as `IParameter`. `IEnumParameter` probably offers the same base interface, though these lines do not state it. On the disconnect side, the indexer check that skips missing entries stays and now covers the slot format too.

The name `OnTestsChanged` stops fitting once a slot format change reaches it. Calling it as `OnTestsChanged(null, null)` to get the initial state is also awkward, because a comment has to explain that the arguments are never read. I prefer to split it: `UpdatePresetButtons` takes no arguments and does the evaluation, and a thin handler, `OnViewStateParameterChanged`, calls it. `ConnectEvents` calls `UpdatePresetButtons` directly. The old handler is private, so nothing outside the class can hold on to its name.

The conditions themselves are correct and I leave them alone. The standard button still needs any of the three tests, the PVT button still needs PVT, and widen-PVT still needs PVT together with a wide format. What changes is when they are evaluated. A format change that moves from `WFM` to `WFM_DIV2` triggers an evaluation with the same outcome, which only assigns the same flags again.

The button set-up needs attention for a related reason. Each of the five blocks repeats the same seven statements with a different name, and the last one has drifted: `_widenPvtView` is created with `CreateInstance(_evmSymView)`, while every other button passes its own field. The argument probably serves only to select the type of soft key, in which case the slip is harmless. Still, at that point `_evmSymView` holds a finished button that is already on the panel, and the widen-PVT button has no business being built from it.

Moving the shared statements into one method, `CreatePresetButton`, removes the room for that kind of slip. It takes the button's own field, its name and its preset, and derives the two label keys by adding `_LabelText1` and `_LabelText2` to the name. All ten existing keys already follow that pattern. For `_widenPvtView` the result is `_widenPvtView_LabelText1` and `_widenPvtView_LabelText2`, exactly the strings looked up now, so the resources need no change.

I keep the help context and the `Add` call in `InitializePanel`. The help numbers are individual to each button and do not follow from its name, so they read best beside the button they belong to. Leaving them as literal assignments also avoids committing to a parameter type for `HelpContext`, which these lines do not state. With the `Add` calls in place, the sequence stays standard, PVT, EVM quad, EVM symbol, widen-PVT, and each button is still complete before it is added.

I considered going further and holding the buttons in a table with a rule for each preset, so that creation and enabling both loop over it. For five fixed buttons with four short conditions that seems more machinery than the problem needs, and the five assignments to `Enabled` are easy to read as they are. The named fields stay, the preset stays in `ButtonData` as an `IdenDemodPresetViewEnum`, and the click handler is still shared by all five.

A few comments would become false and have to move with the code. The header says the enabled state follows the selected tests and that only the three test parameters are subscribed to, and the field summary names `OnTestsChanged`. The notes in both event methods speak of test parameters only. The worked example beside the conditions is a good place to spell out what happens when the slot format leaves the wide formats, since that is the case that goes wrong today.

A test should connect the panel with only PVT selected and `WFM`, check that widen-PVT is enabled, change only the slot format to a narrow one, and expect widen-PVT disabled with the PVT button untouched. Going back to `WFM_DIV2` should enable it again. With PVT deselected, no slot format should enable it. After `DisconnectEvents`, a slot format change should leave the flags as they were, which pins the matching unsubscription. A check that the five buttons keep their names, presets and labels, and that the EVM symbol button and the widen-PVT button are distinct objects, covers the shared set-up.

@@ -1,11 +1,12 @@
 /*
  * Builds the soft-key panel of five preset-view buttons for the iDEN demodulation measurement and
- * keeps each button's enabled state in step with the selected tests. InitializePanel creates the
- * buttons. Each button carries an IdenDemodPresetViewEnum value and shares one click handler,
- * which passes that value to the PresetView action parameter in the shared data dictionary.
- * ConnectEvents subscribes to value changes of the EVM, PVT and BER test parameters, and
- * DisconnectEvents removes those subscriptions. OnTestsChanged reads the button fields, so it
- * depends on InitializePanel having filled them.
+ * keeps each button's enabled state in step with the selected tests and the slot format.
+ * InitializePanel creates the buttons through CreatePresetButton. Each button carries an
+ * IdenDemodPresetViewEnum value and shares one click handler, which passes that value to the
+ * PresetView action parameter in the shared data dictionary. ConnectEvents subscribes to value
+ * changes of every parameter in ViewStateParameterNames, and DisconnectEvents removes those
+ * subscriptions. UpdatePresetButtons uses the button fields, so it depends on InitializePanel
+ * having filled them.
  */
 using System;
 using System.Resources;
@@ -26,8 +27,20 @@
     internal class ViewDisplayPanel : Agilent.SA.UI.VSA.Common.ViewDisplayPanel
     {
         /// <summary>
-        /// These button fields stay null until InitializePanel assigns them, and OnTestsChanged
-        /// sets their Enabled flags.
+        /// The parameters that decide which preset views are available. ConnectEvents and
+        /// DisconnectEvents both walk this list, so every subscription made is also removed.
+        /// </summary>
+        private static readonly string[] ViewStateParameterNames =
+        {
+            NameStringDemodIden.TestEvm,
+            NameStringDemodIden.TestPvt,
+            NameStringDemodIden.TestBer,
+            NameStringSharedIden.SlotFormat
+        };
+
+        /// <summary>
+        /// These button fields stay null until InitializePanel assigns them, and
+        /// UpdatePresetButtons sets their Enabled flags.
         /// </summary>
         private IImmediateActionSoftKeyInfo _stdView;
         private IImmediateActionSoftKeyInfo _pvtView;
@@ -48,29 +61,21 @@
         /// </summary>
         protected override void ConnectEvents()
         {
-            // The base class hooks up its own events before this panel adds its test-parameter
-            // subscriptions.
+            // The base class hooks up its own events before this panel subscribes to the test and
+            // slot format parameters.
             base.ConnectEvents();
 
             if (_dataDictionary != null)
             {
-                string[] parameterNames =
-                {
-                    NameStringDemodIden.TestEvm,
-                    NameStringDemodIden.TestPvt,
-                    NameStringDemodIden.TestBer
-                };
-
-                foreach (string parameterName in parameterNames)
+                foreach (string parameterName in ViewStateParameterNames)
                 {                        
-                        // After any of the three test parameters changes, OnTestsChanged runs and
-                        // re-evaluates every button.
-                        _dataDictionary.SafeGet<IParameter>(parameterName).AfterValueChanged += OnTestsChanged;
+                        // After a test selection or the slot format changes, every button is
+                        // re-evaluated.
+                        _dataDictionary.SafeGet<IParameter>(parameterName).AfterValueChanged += OnViewStateParameterChanged;
                 }
-                // This direct call with null arguments makes the buttons match the current test
-                // settings at once, without waiting for a change; the handler never reads sender
-                // or e.
-                OnTestsChanged(null, null);
+                // This direct call makes the buttons match the current settings at once, without
+                // waiting for a change.
+                UpdatePresetButtons();
             }
         }
 
@@ -79,26 +84,19 @@
         /// </summary>
         protected override void DisconnectEvents()
         {
-            // Mirrors ConnectEvents: the base class is unhooked first, then the three
-            // test-parameter handlers are removed.
+            // Mirrors ConnectEvents: the base class is unhooked first, then the test and slot
+            // format handlers are removed.
             base.DisconnectEvents();
 
             if (_dataDictionary != null)
             {
-                string[] parameterNames =
-                {
-                    NameStringDemodIden.TestEvm,
-                    NameStringDemodIden.TestPvt,
-                    NameStringDemodIden.TestBer
-                };
-
-                foreach (string parameterName in parameterNames)
+                foreach (string parameterName in ViewStateParameterNames)
                 {
                     // The indexer check skips any parameter that is no longer in the dictionary,
                     // so SafeGet is only reached for entries that exist.
                     if (_dataDictionary[parameterName] != null)
                     {
-                        _dataDictionary.SafeGet<IParameter>(parameterName).AfterValueChanged -= OnTestsChanged;
+                        _dataDictionary.SafeGet<IParameter>(parameterName).AfterValueChanged -= OnViewStateParameterChanged;
                     }
                 }
             }
@@ -114,58 +112,25 @@
        
             this.HelpContext = 24713;
 
-            // Every button is built the same way: create it, name it, make it a non-toggle action,
-            // store the preset it selects in ButtonData, attach the shared click handler, load two
-            // label lines from resources, set the help context, then Add it to the panel.
-            _stdView = SoftKeyInfoFactory.CreateInstance(_stdView);
-            _stdView.Name = "_stdView";
-            _stdView.ButtonStyle = ImmediateActionStyle.NonToggleAction;
-            // OnPresetViewClick casts ButtonData back to IdenDemodPresetViewEnum, so this value
-            // must be of that enum type.
-            _stdView.ButtonData = IdenDemodPresetViewEnum.StdView;
-            _stdView.Click = OnPresetViewClick;
-            _stdView.LabelText1 = ResString(resourceMgr, "_stdView_LabelText1");
-            _stdView.LabelText2 = ResString(resourceMgr, "_stdView_LabelText2");
+            // CreatePresetButton does the set-up that all five buttons share. The help context is
+            // set here, and then the finished button is added to the panel.
+            _stdView = CreatePresetButton(resourceMgr, _stdView, "_stdView", IdenDemodPresetViewEnum.StdView);
             _stdView.HelpContext = 24716;
             Add(_stdView);
 
-            _pvtView = SoftKeyInfoFactory.CreateInstance(_pvtView);
-            _pvtView.Name = "_pvtView";
-            _pvtView.ButtonStyle = ImmediateActionStyle.NonToggleAction;
-            _pvtView.ButtonData = IdenDemodPresetViewEnum.PvtView;
-            _pvtView.Click = OnPresetViewClick;
-            _pvtView.LabelText1 = ResString(resourceMgr, "_pvtView_LabelText1");
-            _pvtView.LabelText2 = ResString(resourceMgr, "_pvtView_LabelText2");
+            _pvtView = CreatePresetButton(resourceMgr, _pvtView, "_pvtView", IdenDemodPresetViewEnum.PvtView);
             _pvtView.HelpContext = 24828;
             Add(_pvtView);
 
-            _evmQuadView = SoftKeyInfoFactory.CreateInstance(_evmQuadView);
-            _evmQuadView.Name = "_evmQuadView";
-            _evmQuadView.ButtonStyle = ImmediateActionStyle.NonToggleAction;
-            _evmQuadView.ButtonData = IdenDemodPresetViewEnum.EvmQuadView;
-            _evmQuadView.Click = OnPresetViewClick;
-            _evmQuadView.LabelText1 = ResString(resourceMgr, "_evmQuadView_LabelText1");
-            _evmQuadView.LabelText2 = ResString(resourceMgr, "_evmQuadView_LabelText2");
+            _evmQuadView = CreatePresetButton(resourceMgr, _evmQuadView, "_evmQuadView", IdenDemodPresetViewEnum.EvmQuadView);
             _evmQuadView.HelpContext = 24829;
             Add(_evmQuadView);
 
-            _evmSymView = SoftKeyInfoFactory.CreateInstance(_evmSymView);
-            _evmSymView.Name = "_evmSymView";
-            _evmSymView.ButtonStyle = ImmediateActionStyle.NonToggleAction;
-            _evmSymView.ButtonData = IdenDemodPresetViewEnum.EvmSymView;
-            _evmSymView.Click = OnPresetViewClick;
-            _evmSymView.LabelText1 = ResString(resourceMgr, "_evmSymView_LabelText1");
-            _evmSymView.LabelText2 = ResString(resourceMgr, "_evmSymView_LabelText2");
+            _evmSymView = CreatePresetButton(resourceMgr, _evmSymView, "_evmSymView", IdenDemodPresetViewEnum.EvmSymView);
             _evmSymView.HelpContext = 24830;
             Add(_evmSymView);
 
-            _widenPvtView = SoftKeyInfoFactory.CreateInstance(_evmSymView);
-            _widenPvtView.Name = "_widenPvtView";
-            _widenPvtView.ButtonStyle = ImmediateActionStyle.NonToggleAction;
-            _widenPvtView.ButtonData = IdenDemodPresetViewEnum.widenPvtView;
-            _widenPvtView.Click = OnPresetViewClick;
-            _widenPvtView.LabelText1 = ResString(resourceMgr, "_widenPvtView_LabelText1");
-            _widenPvtView.LabelText2 = ResString(resourceMgr, "_widenPvtView_LabelText2");
+            _widenPvtView = CreatePresetButton(resourceMgr, _widenPvtView, "_widenPvtView", IdenDemodPresetViewEnum.widenPvtView);
             _widenPvtView.HelpContext = 24831;
             Add(_widenPvtView);
          }
@@ -175,6 +140,25 @@
         /// reads it once into a local and reuses it for all ten labels.
         /// </summary>
         private ResourceManager ResourceMgr { get { return new ResourceManager(typeof(ViewDisplayPanel)); } }
+
+        /// <summary>
+        /// Create one preset view button. The two label lines are looked up in the resources under
+        /// the button name followed by _LabelText1 and _LabelText2.
+        /// </summary>
+        private IImmediateActionSoftKeyInfo CreatePresetButton(ResourceManager resourceMgr,
+            IImmediateActionSoftKeyInfo field, string name, IdenDemodPresetViewEnum preset)
+        {
+            IImmediateActionSoftKeyInfo button = SoftKeyInfoFactory.CreateInstance(field);
+            button.Name = name;
+            button.ButtonStyle = ImmediateActionStyle.NonToggleAction;
+            // OnPresetViewClick casts ButtonData back to IdenDemodPresetViewEnum, so this value
+            // must be of that enum type.
+            button.ButtonData = preset;
+            button.Click = OnPresetViewClick;
+            button.LabelText1 = ResString(resourceMgr, name + "_LabelText1");
+            button.LabelText2 = ResString(resourceMgr, name + "_LabelText2");
+            return button;
+        }
 
         /// <summary>
         /// Handle preset view button clicks.
@@ -190,21 +174,30 @@
         }
 
         /// <summary>
-        /// Handle tests list box changes and enable/disable buttons.
-        /// </summary>
-        private void OnTestsChanged(object sender, EventArgs e)
+        /// Handle changes of the selected tests and of the slot format.
+        /// </summary>
+        private void OnViewStateParameterChanged(object sender, EventArgs e)
+        {
+            UpdatePresetButtons();
+        }
+
+        /// <summary>
+        /// Enable/disable the buttons to match the selected tests and the slot format.
+        /// </summary>
+        private void UpdatePresetButtons()
         {
             bool isEvm = _dataDictionary.SafeGet<IBooleanParameter>(NameStringDemodIden.TestEvm).Value;
             bool isPvt = _dataDictionary.SafeGet<IBooleanParameter>(NameStringDemodIden.TestPvt).Value;
             bool isBer = _dataDictionary.SafeGet<IBooleanParameter>(NameStringDemodIden.TestBer).Value; 
             IdenSlotFormat slot =(IdenSlotFormat) _dataDictionary.SafeGet<IEnumParameter>(NameStringSharedIden.SlotFormat).Value;
             // The wide flag is true only for the WFM and WFM_DIV2 slot formats. It gates only the
-            // widen-PVT button.
+            // widen-PVT button, which is why SlotFormat is one of the watched parameters.
             bool iswide = ((slot == IdenSlotFormat.WFM) || (slot == IdenSlotFormat.WFM_DIV2)) ? true : false;
 
             // Example: with only PVT selected and slot format WFM, the standard, PVT and widen-PVT
-            // buttons are enabled and both EVM buttons are disabled. With no test selected, every
-            // button is disabled.
+            // buttons are enabled and both EVM buttons are disabled. If the slot format then
+            // changes to one that is not wide, only the widen-PVT button becomes disabled. With no
+            // test selected, every button is disabled.
             _stdView.Enabled = isEvm || isPvt || isBer;
             _pvtView.Enabled = isPvt;
             _widenPvtView.Enabled = isPvt && iswide;
